The factory can be built and used, but installing it as the process-wide socket implementation factory is left to each caller, who calls Java's static setter directly. Java accepts that setter only once per process, so a second attempt fails with a Java socket exception. Afterwards there is no managed way to find out which factory is installed or which registry it reports to. We want a supported way to install a monitoring factory for a registry once, and to look up later both the installed factory and the registry any factory was created with.

Today the class has two ways to come into existence. The public constructor takes a MonitorRegistry as p0 and either skips work because a Java peer already exists, creates a peer of a managed subclass's generated type, or calls the cached `<init>` method ID on class_ref. The protected handle constructor simply wraps an existing Java object. In none of these paths does the managed object keep p0: it is passed on as a JValue and then forgotten. Once the constructor returns, nothing on the managed side can tell which registry a factory belongs to.

The other half of the picture is installation. The factory implements ISocketImplFactory, and the program installs it by calling Java.Net.Socket.SetSocketImplFactory with a freshly constructed instance. Java allows that call only once per process; a second call throws a SocketException. Every caller that wants to install monitoring has to know this and guard against it on its own. None of them can ask "is a monitoring factory already installed, and which one?", because the installation is not recorded anywhere the managed code can reach.

So the gap is twofold but serves one purpose: making the installed monitoring factory a known, reachable thing. I want a static Install method that takes a registry, builds the factory, hands it to Java, and records it. A static Installed property returns whatever Install succeeded with, or null. An instance Registry property returns the registry the factory was constructed with, so code that reaches the installed factory can also reach the registry that receives its events.

For the registry I store p0 in a readonly field as the first statement of the public constructor, before the early return on a nonzero Handle. That placement matters: if the field were set after the branches, the path where a Java peer already exists would leave Registry null even though the caller passed a registry. The protected handle constructor has no registry to store, so Registry stays null for wrapped instances, and I say so in its summary comment rather than pretending otherwise. I considered binding a Java getter for the registry instead, but nothing in this class shows that such a Java method exists, and the managed copy of the argument is all the feature needs.

Install takes a lock on a private static object so two threads cannot both pass the "already installed" check and then race into Java. Inside the lock it throws InvalidOperationException if installed_factory is already set, which gives a clear managed error before Java is even consulted. Otherwise it constructs the factory, calls Java.Net.Socket.SetSocketImplFactory, and only after that call returns does it assign installed_factory. If Java throws — for instance because some other code already installed a factory directly — the half-made factory is disposed, the exception propagates, and Installed keeps returning null, which is the truthful answer for this class.

I have to spell out Java.Net.Socket fully even though the file imports Java.Net. The class lives in the namespace WelroRel.Network.Socket, so an unqualified Socket inside it resolves to that namespace, not the Java type. The file already writes Java.Lang.Object in full, so the fully qualified form matches its habit.

Holding the installed factory in a static field has a useful side effect that I believe matters here. When Java calls back through n_CreateSocketImpl, the factory is fetched with GetObject using DoNotTransfer. If the managed wrapper of a direct instance had been collected, that lookup would probably produce a new wrapper from the handle constructor, and its Registry would be null. Keeping a strong managed reference to the installed factory should mean the callback finds the same instance, with its registry intact. Subclasses overriding CreateSocketImpl do not benefit in the same way, since Install only ever constructs a MonitoringSocketFactory itself.

I deliberately do not add a way to uninstall or replace the factory. Java offers no way to undo SetSocketImplFactory, so a managed Reset would only make Installed lie about what Java is doing. For the same reason Install does not silently return the existing factory when called a second time with a different registry: the caller would believe their registry is now monitoring sockets when it is not. Throwing keeps that mistake loud.

Nothing that exists today changes behaviour. new MonitoringSocketFactory(new MonitorRegistry()) still creates the same Java peer in the same order, and CreateSocketImpl still returns whatever the Java method gives back, so the test that expects a MonitoringSocketImpl from it is untouched. Calling Java.Net.Socket.SetSocketImplFactory directly with a factory still works exactly as before. The one interaction to keep in mind is that if a process has already called the setter directly, a later Install hits Java's one-time rule and throws the Java exception; Installed then stays null.

Two examples make the difference concrete. With the present code, constructing a factory with registry r and then asking the factory for its registry is simply impossible; and calling the setter twice with two new factories yields a Java SocketException on the second call with no managed record of the first. With the new code, new MonitoringSocketFactory(r).Registry returns r. Install(r1) returns a factory whose Registry is r1 and makes Installed return that same object; a following Install(r2) throws InvalidOperationException without touching Java, and Installed still returns the first factory with r1.

The header comment at the top describes what the class binds, and it now also has to say that the class can install itself once and report the installed instance, otherwise it under-describes the file. The new members get summary comments in the same style as the existing ones.

Tests should pin down that Registry returns the exact instance passed to the constructor, that Installed is null before Install and returns the installed factory afterwards, and that a second Install throws InvalidOperationException while leaving Installed unchanged. Because Java's setter can run only once per process, the install tests probably need to live in a test run that does not also call the setter directly, or be ordered so that only one of them installs; that constraint still has to be checked against how the test project runs its cases.

@@ -3,7 +3,9 @@
  * createSocketImpl, and so Java can call back into managed overrides. The managed constructor
  * creates or attaches the Java peer. Java-to-managed calls enter through n_CreateSocketImpl, whose
  * delegate GetCreateSocketImplHandler builds once, and managed calls go out through JNI. Class and
- * method IDs are cached in static fields on first use.
+ * method IDs are cached in static fields on first use. Install makes one factory the
+ * process-wide socket implementation factory and records it so it can be found again through
+ * Installed, together with the registry it was created for.
  */
 using System;
 using Android.Runtime;
@@ -25,10 +27,15 @@
 		private static IntPtr id_ctor_Lcom_welrorel_network_MonitorRegistry_;
 		private static Delegate cb_createSocketImpl;
 		private static IntPtr id_createSocketImpl;
+		private static readonly object install_lock = new object();
+		private static MonitoringSocketFactory installed_factory;
+
+		private readonly MonitorRegistry registry;
 
 		/// <summary>
 		/// The runtime uses this to wrap an existing Java object, and transfer decides whether the
-		/// reference is taken over.
+		/// reference is taken over. A wrapper made this way has no managed record of the registry,
+		/// so its Registry is null.
 		/// </summary>
 		protected MonitoringSocketFactory(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -39,6 +46,9 @@
 		public MonitoringSocketFactory(MonitorRegistry p0)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Kept before any early return so every path of this constructor reports the registry.
+			registry = p0;
+
 			// A nonzero handle means a Java peer already exists, so no second Java object is
 			// created.
 			if (Handle != IntPtr.Zero)
@@ -83,6 +93,62 @@
 			get { return typeof(MonitoringSocketFactory); }
 		}
 
+		/// <summary>
+		/// The registry passed to the public constructor, or null for a wrapper made from an
+		/// existing Java object.
+		/// </summary>
+		public MonitorRegistry Registry
+		{
+			get { return registry; }
+		}
+
+		/// <summary>
+		/// The factory made the process-wide socket implementation factory by Install, or null
+		/// while Install has not succeeded in this process.
+		/// </summary>
+		public static MonitoringSocketFactory Installed
+		{
+			get
+			{
+				lock (install_lock)
+				{
+					return installed_factory;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a factory for the registry and makes it the process-wide socket implementation
+		/// factory. Java accepts this only once per process, so a second call throws
+		/// InvalidOperationException before reaching Java. If Java rejects the factory because
+		/// other code set one already, its exception propagates and Installed stays unchanged.
+		/// </summary>
+		public static MonitoringSocketFactory Install(MonitorRegistry registry)
+		{
+			lock (install_lock)
+			{
+				if (installed_factory != null)
+				{
+					throw new InvalidOperationException("A MonitoringSocketFactory is already installed in this process.");
+				}
+
+				MonitoringSocketFactory factory = new MonitoringSocketFactory(registry);
+				try
+				{
+					Java.Net.Socket.SetSocketImplFactory(factory);
+				}
+				catch
+				{
+					factory.Dispose();
+					throw;
+				}
+
+				// The static reference also keeps this managed wrapper alive for n_CreateSocketImpl.
+				installed_factory = factory;
+				return factory;
+			}
+		}
+
 		private static Delegate GetCreateSocketImplHandler()
 		{
 			if (cb_createSocketImpl == null)
